Opening a delimited file with unusable reader settings currently leaves the source file held open, because the file is opened before the settings are looked at. The resulting error also doesn't say which setting is wrong, and saved settings that can't be read give only a general XML error.

Settings should be checked before the file is touched, even if the path is bad too, and no failed attempt should keep the file open. Errors should name the offending column delimiter or text character, or say that the saved settings are unreadable. Exception types and successful results must stay the same.

The root of the problem is the order of work in GetFileReader. For a delimited file it calls File.OpenText first, then casts readerSettings to CsvFileReaderSettings, then converts the column delimiter, row delimiter and text character inside the constructor call for DelimitedFileReader. The StreamReader only gains an owner once that constructor has returned. If anything between the open and that return throws, nobody holds a reference that could close the file, and the handle lingers until the garbage collector finalizes it.

That window is easy to hit. The cast goes through dynamic, so an object of the wrong type fails at run time with the file already open. A null settings object casts without complaint and then fails on the first property access, also after the open. The conversions add more ways to fail. ColumnDelimiter and TextCharacter are probably strings, and Convert.ToChar on a string insists on exactly one character.

Take a readable file and settings whose ColumnDelimiter is ";;". Today the file is opened, Convert.ToChar throws a FormatException saying only that a string must be one character long, and the reader is left dangling. On Windows that can stop a later step from moving or deleting the file. With the new order the conversion happens first, so the file is never opened, and the FormatException says that the file reader setting 'ColumnDelimiter' must be exactly one character. With ";" and an ordinary quote character, the same arguments reach DelimitedFileReader as before.

The simplest alternative would be to leave the order alone and wrap the whole body in a try that disposes the reader. That closes the leak, but it still opens a file that is certain not to be read. Working out all three characters before the open makes the bad-settings case trivially safe. I still need a catch around the constructor, since DelimitedFileReader may well read a header row while it is being built, and that can fail on its own. There the reader is disposed and the exception rethrown with a bare throw, so its type and stack trace survive.

A using block would be wrong here. On success the returned DelimitedFileReader needs the stream to stay open, so the reader may only be disposed on the failure path. The existing comment says the reader is not closed in this method, which stops being strictly true, so it has to be reworded to say that this holds on success.

The reordering has one visible effect. When the path is missing and the delimiter is also bad, the caller currently gets a FileNotFoundException; afterwards the settings error comes first. I think that is the better order, and the request asks for it, but anyone who relies on the file error taking precedence would notice. With valid settings, a missing file still fails from File.OpenText exactly as it does now.

For the messages, both GetFileReader and GetFileProperties convert the same two settings, so they should share one way of reporting a failure. I pass the conversion in as a Func<char> together with the setting name. Taking the value as an object would look neater, but Convert.ToChar(object) turns null into the zero character, whereas the string overload throws ArgumentNullException. A delegate keeps whichever overload the property type picks today, and with it today's conversion rules.

The exception types matter because callers may be catching them. A FormatException therefore becomes another FormatException and an ArgumentNullException another ArgumentNullException, each with the setting name in its message and the original as its inner exception. A null column delimiter, for instance, reports that the setting has no value instead of referring to an internal parameter. Anything else, such as a cast failure, passes through untouched. I leave RowDelimiter out of this, because it goes through its own ToChar call and I would have to check what that throws before promising a message for it. In GetFileReader it still moves ahead of the open, so a failure there cannot hold the file either.

GetFileProperties opens nothing itself at this point; it hands sourceFilePath to CsvFileProperties. Its problem is only the vague message, so the argument order stays as it is and the two conversions gain the setting name. The substring test for "NumberOfRows" remains the last argument, so a null rules string is still only reached after the conversions, as today.

Saved settings have the same weakness one step earlier. In GetFileReaderSettings a string such as "not xml" makes XmlSerializer.Deserialize throw an InvalidOperationException about an error in an XML document, with nothing to tie it to reader settings. I catch that type around the Deserialize call alone and rethrow the same type, saying that the saved file reader settings could not be read as CsvFileReaderSettings. The serializer's exception moves down one level to become the inner exception, so code that digs for an XmlException there has to go one step deeper. Constructing the serializer stays outside the try, because a failure there says something about the type and nothing about the saved text. Putting the MemoryStream in a using block is mere tidiness, as it holds no file.

Tests should first pin down the file handle: call GetFileReader on a temporary file with ColumnDelimiter set to ";;", expect a FormatException mentioning ColumnDelimiter, then open the file with FileShare.None to prove that nothing holds it. The same check with an object of the wrong type covers the cast. A missing path combined with a bad delimiter should give the settings error, and a missing path with good settings should still give FileNotFoundException.

Beyond that, GetFileProperties with a two-character TextCharacter should name TextCharacter, and malformed saved settings should give an InvalidOperationException whose inner exception is the serializer's own. One ordinary file read from start to finish guards the success path, chiefly that the reader is still open when it comes back.

@@ -49,6 +49,7 @@
         /// <returns>
         /// The type defined by <see cref="GetFileReaderSettingsType" />
         /// </returns>
+        /// <exception cref="InvalidOperationException">The serialized settings cannot be read as the settings type.</exception>
         public static object GetFileReaderSettings(FileType type, string serializedFileReaderSettings)
         {
             Type settingsType = GetFileReaderSettingsType(type);
@@ -60,8 +61,18 @@
 
             XmlSerializer serializer = new XmlSerializer(settingsType);
             // The XML string is encoded as UTF-8 bytes so the serializer can read it as a stream.
-            MemoryStream stream = new MemoryStream(new UTF8Encoding().GetBytes(serializedFileReaderSettings));
-            return serializer.Deserialize(stream);
+            using (MemoryStream stream = new MemoryStream(new UTF8Encoding().GetBytes(serializedFileReaderSettings)))
+            {
+                try
+                {
+                    return serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer only reports a position in the XML, so say what was being read.
+                    throw new InvalidOperationException("The saved file reader settings could not be read as " + settingsType.Name + ".", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -71,17 +82,34 @@
         /// <param name="filePath">The source file to be read/processed.</param>
         /// <param name="readerSettings">This is of <see cref="GetFileReaderSettingsType"/> type.</param>
         /// <returns>A file reader that is able to read/process the file.</returns>
+        /// <exception cref="FormatException">The column delimiter or the text character is not exactly one character.</exception>
+        /// <exception cref="ArgumentNullException">The column delimiter or the text character has no value.</exception>
         public static IFileReader GetFileReader(FileType type, string filePath, object readerSettings)
         {
             if (type == FileType.Delimited)
             {
-                // The reader opened here is not closed in this method. It stays open for the
-                // returned DelimitedFileReader to read from.
-                StreamReader reader = File.OpenText(filePath);
                 // The cast goes through dynamic, so it is resolved against the runtime type of the
                 // settings. An object that cannot be converted fails here at run time.
                 CsvFileReaderSettings settings = (CsvFileReaderSettings)(dynamic)readerSettings;
-                return new DelimitedFileReader(reader, settings.ColumnNamesInFirstRow, Convert.ToChar(settings.ColumnDelimiter), settings.RowDelimiter.ToChar(), Convert.ToChar(settings.TextCharacter));
+
+                // The characters are worked out before the file is opened, so settings that cannot
+                // be used never leave the file held open.
+                char columnDelimiter = ConvertSetting("ColumnDelimiter", () => Convert.ToChar(settings.ColumnDelimiter));
+                char rowDelimiter = settings.RowDelimiter.ToChar();
+                char textCharacter = ConvertSetting("TextCharacter", () => Convert.ToChar(settings.TextCharacter));
+
+                // On success the reader is not closed in this method. It stays open for the
+                // returned DelimitedFileReader to read from.
+                StreamReader reader = File.OpenText(filePath);
+                try
+                {
+                    return new DelimitedFileReader(reader, settings.ColumnNamesInFirstRow, columnDelimiter, rowDelimiter, textCharacter);
+                }
+                catch
+                {
+                    reader.Dispose();
+                    throw;
+                }
             }
 
             // Only delimited files get a reader. Callers must handle null for any other type.
@@ -96,6 +124,9 @@
         /// <param name="serializedFileReader">The serialized file reader settings.</param>
         /// <param name="filePropertiesValidationRules">The file properties validation rules that determine which file properties to load.</param>
         /// <returns>Returns the file properties of the file being processed - dependent upon <see cref="GetFilePropertiesType"/> </returns>
+        /// <exception cref="InvalidOperationException">The serialized settings cannot be read as the settings type.</exception>
+        /// <exception cref="FormatException">The column delimiter or the text character is not exactly one character.</exception>
+        /// <exception cref="ArgumentNullException">The column delimiter or the text character has no value.</exception>
         public static FilePropertiesBase GetFileProperties(FileType type, string sourceFilePath, string serializedFileReader, string filePropertiesValidationRules)
         {
             if (type == FileType.Delimited)
@@ -103,11 +134,40 @@
                 CsvFileReaderSettings readerSettings = (CsvFileReaderSettings)(dynamic)GetFileReaderSettings(type, serializedFileReader);
                 // The row count flag is a substring test on the rules text, so the rules string
                 // must not be null.
-                return new CsvFileProperties(sourceFilePath, Convert.ToChar(readerSettings.ColumnDelimiter), readerSettings.RowDelimiter.ToChar(), Convert.ToChar(readerSettings.TextCharacter), readerSettings.ColumnNamesInFirstRow, filePropertiesValidationRules.Contains("NumberOfRows"));
+                return new CsvFileProperties(
+                    sourceFilePath,
+                    ConvertSetting("ColumnDelimiter", () => Convert.ToChar(readerSettings.ColumnDelimiter)),
+                    readerSettings.RowDelimiter.ToChar(),
+                    ConvertSetting("TextCharacter", () => Convert.ToChar(readerSettings.TextCharacter)),
+                    readerSettings.ColumnNamesInFirstRow,
+                    filePropertiesValidationRules.Contains("NumberOfRows"));
             }
 
             // Any non-delimited type yields null rather than base properties.
             return null;
         }
+
+        /// <summary>
+        /// Converts a file reader setting to a character, naming the setting when it cannot be converted.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, used in the error message.</param>
+        /// <param name="convert">Reads the setting and converts it.</param>
+        /// <returns>The converted character.</returns>
+        private static char ConvertSetting(string settingName, Func<char> convert)
+        {
+            // The exception types are kept, so callers that catch them are not affected.
+            try
+            {
+                return convert();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The file reader setting '" + settingName + "' must be exactly one character.", ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("The file reader setting '" + settingName + "' has no value.", ex);
+            }
+        }
     }
 }
